Saving panels for a grid that matches none of the default layouts fails silently today: the lookup falls back to the enum's default value, so the panels are stored under a layout they were never placed for. Such a grid should be refused with an argument error that states its size, and nothing should be saved.

The opposite lookup, from a layout value to its grid, already fails for an unknown value, but with a bare dictionary error. It should keep the same exception type and name the layout. Both messages should list the grids that are supported.

The weak spot is GetLayout, which turns a grid back into its VideoLayouts key so that the panels can be saved. It runs FirstOrDefault over LayoutMap with TheSame and takes Key from whatever comes back. When no entry matches, that is a default pair, and its Key is default(VideoLayouts). The comment above the line says so openly, yet nothing afterwards can tell this value from a real match.

UpdatePanels shows the consequence. It passes GetLayout(ordered.LayoutInf) straight into SetDefaultSettings together with the ordered panels. With an unknown grid, the panels go to the config manager under the zero value of the enum. If that value is a real layout, which is probable, its saved arrangement is probably replaced by panels whose cells were computed for a different grid. The header comment says that adding, removing and updating all go through OrderPanel and that GetLayout serves the saving, so I treat all three operations as exposed to the same problem.

Take a grid of 5 columns and 5 rows, and suppose the map holds no entry of that size. Under the present lines GetLayout returns default(VideoLayouts) and UpdatePanels saves under it without complaint. Under the new lines the loop finds no match and an ArgumentException is thrown, whose message starts with "No default layout has a 5 by 5 grid, so its panels cannot be saved." and goes on to list the known grids. A grid that does match still returns the key of the first matching entry, because the loop walks the same map in the same order with the same TheSame test.

The throw belongs inside GetLayout rather than in each public method. The lookup is the one place that knows whether a match exists, and a separate check in every operation would repeat it and could be forgotten in the next one. It also gives the "nothing saved" guarantee for free in UpdatePanels: C# evaluates the arguments before making the call, so when GetLayout throws, SetDefaultSettings is never entered. I considered returning some neutral layout or quietly skipping the save, but both would leave the user with panels that seem to be placed and are not stored, which is only a different silent failure.

ArgumentException suits this case because the grid comes in from the caller. The private parameter is called switchTo today, and that name would mean nothing in an exception raised through a public method. I rename it to layoutInf, which is what AddPanel, RemovePanel and UpdatePanels call theirs, so the parameter name in the exception points at something the caller actually passed. The method is private, so the rename reaches nobody else.

The other direction is better off but still awkward. GetLayoutInfo and GetForLayout both index LayoutMap directly, so an unmapped layout already raises KeyNotFoundException. What is missing is context: depending on the runtime, the standard text may not even name the key, and it never says which layouts would have worked. A saved config holding a value that the map lacks is a plausible way to get there, and in that situation the value itself is the first thing one wants to know.

For that side I keep KeyNotFoundException, since a caller may already catch it, and change only the text. GetForLayout uses TryGetValue and throws with the layout in the message; GetLayoutInfo delegates to it with config.Layout, so the two cannot drift apart. For an undefined enum value such as (VideoLayouts)99, the indexer throws its standard message today, while the new message begins "There is no default grid for layout 99." A mapped layout returns the same LayoutInf as before.

Both messages end with the supported grids, and I build that list from LayoutMap rather than writing it out as text. If a grid is added to the map later, the messages follow without further care. The sizes read columns first and then rows, and one small helper formats them for the rejected grid and for the known ones, so they can be compared directly.

A caller that relied on the fallback, knowingly or not, now gets an exception where it used to get a save. I think that is right, because what it got was a save under the wrong key, but it still has to be checked whether any screen passes a grid that is not in the map. The constructor keeps its signature, so LayoutFactory, which creates the mapper from its config manager, is unaffected. The three public operations gain exception documentation, and the header comment states the new rule, because the failure is now part of what they promise.

A test should use a fake config manager and pass an unmapped grid to each of AddPanel, RemovePanel and UpdatePanels, expecting ArgumentException with the size in its message and no call to SetDefaultSettings. AddPanel deserves two cases, one with a new channel and one with a channel that is already present. Another test should call GetForLayout and GetLayoutInfo with an undefined value and expect KeyNotFoundException naming it. Finally, going through every mapped layout and saving with its grid should yield that same layout, which pins down that valid grids are still accepted.

@@ -3,8 +3,8 @@
  * through IVideoPanelConfigManager under the matching VideoLayouts value. Adding, removing and
  * updating panels all go through OrderPanel. OrderPanel sorts the panels by creation time, fills
  * cells row by row, and steps up to the next grid when the panels no longer fit. GetLayout maps a
- * grid back to its enum key for saving. FindNext walks LayoutMap in enumeration order to pick the
- * next size.
+ * grid back to its enum key for saving and throws when no grid matches, so that nothing is saved
+ * under a wrong key. FindNext walks LayoutMap in enumeration order to pick the next size.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
                 [VideoLayouts.l4_4] = new LayoutInf() { Columns = 4, Rows = 4},            
             };
         }
+
+        /// <exception cref="ArgumentException">
+        /// The grid matches none of the default layouts. Nothing is saved in that case.
+        /// </exception>
         public void AddPanel(DropOnGridData data, UiChannelConfigModel[] models, LayoutInf layoutInf)
         {
             var chanId = data.ChannelId;
@@ -79,6 +83,9 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The grid matches none of the default layouts. Nothing is saved in that case.
+        /// </exception>
         public void RemovePanel(Id<ICoreChannelConfigModel> id, UiChannelConfigModel[] models, LayoutInf layoutInf)
         {
             // The remaining panels are repacked, so later panels slide forward into the freed
@@ -93,6 +100,9 @@
             _configManager.RemoveChannels(models.Select(i => i.CoreChannelId).ToArray());
         }
 
+        /// <exception cref="ArgumentException">
+        /// The grid matches none of the default layouts. Nothing is saved in that case.
+        /// </exception>
         public void UpdatePanels(LayoutInf layoutInf, UiChannelConfigModel[] models)
         {
             var ordered = OrderPanel(models, layoutInf);
@@ -160,8 +170,8 @@
 
         public LayoutInf GetLayoutInfo(VideoPanelConfigModel config)
         {
-            // The dictionary indexer throws KeyNotFoundException when config.Layout has no entry.
-            return LayoutMap[config.Layout];
+            // GetForLayout throws KeyNotFoundException when config.Layout has no entry.
+            return GetForLayout(config.Layout);
         }
 
         public LayoutInf GetDefaultLayoutInfo()
@@ -169,16 +179,46 @@
             return LayoutMap.FirstOrDefault().Value;
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// The layout has no grid. The message names the layout and the known grids.
+        /// </exception>
         public LayoutInf GetForLayout(VideoLayouts layout)
         {
-            return LayoutMap[layout];
-        }
-
-        private VideoLayouts GetLayout(LayoutInf switchTo)
-        {
-            // Looks the grid up by value. When no grid matches, FirstOrDefault gives a default
-            // pair, and its Key is default(VideoLayouts).
-            return LayoutMap.FirstOrDefault(i => i.Value.TheSame(switchTo)).Key;
+            LayoutInf layoutInf;
+            if (!LayoutMap.TryGetValue(layout, out layoutInf))
+            {
+                throw new KeyNotFoundException(
+                    $"There is no default grid for layout {layout}. Known grids: {DescribeKnownGrids()}.");
+            }
+
+            return layoutInf;
+        }
+
+        private static string DescribeGrid(LayoutInf layoutInf)
+        {
+            return $"{layoutInf.Columns} by {layoutInf.Rows}";
+        }
+
+        private string DescribeKnownGrids()
+        {
+            return string.Join(", ", LayoutMap.Select(i => $"{i.Key} ({DescribeGrid(i.Value)})"));
+        }
+
+        private VideoLayouts GetLayout(LayoutInf layoutInf)
+        {
+            // Looks the grid up by value. An unknown grid must not fall back to
+            // default(VideoLayouts), because its panels would then be saved under a layout they
+            // were not placed for.
+            foreach (var pair in LayoutMap)
+            {
+                if (pair.Value.TheSame(layoutInf))
+                    return pair.Key;
+            }
+
+            throw new ArgumentException(
+                $"No default layout has a {DescribeGrid(layoutInf)} grid, so its panels cannot be saved. " +
+                $"Known grids: {DescribeKnownGrids()}.",
+                nameof(layoutInf));
         }
 
         public void UpdateLayout(VideoPanelConfigModel config)
